The R2013 CurrentProcessingEntity translator casts ProcessState between the currency and service enums purely by number. If the two enums drift apart, or a caller hands over a number that neither enum defines, the value crosses the boundary silently and the bad state only shows up much later. Callers who want that mismatch caught should be able to switch on strict checking, so that converting an entity with an undefined ProcessState fails right away with a clear error naming the value and the target enum. The default must stay the current lenient cast.

The two translation methods, ToService and ToCurrency, copy Id, EntityClassName, Path and DeepObjectCount straight across. The one real conversion is ProcessState, which goes through a plain enum cast in both directions. The doc comment on ToService says outright that an undefined number is kept as is without error. So a currency value whose integer has no member in the service enum becomes a service ProcessState holding that raw number, and the same happens in reverse. Nothing in the translator ever notices.

The weakness comes from how the mapping is kept. It depends on the two ProcessState enums keeping the same member values, and nothing checks that. A member added on one side, or a garbage integer cast into the enum upstream, is serialized or handed back as a number no consumer understands. I want an opt-in way to reject such values at the moment of translation, where the cause is still obvious.

I keep the default behaviour exactly as it is. Statistics holds a CurrentProcessingEntity, and existing callers probably depend on translation never throwing for this field. So the new behaviour sits behind a switch that is off by default. I make it a public static bool, RejectUndefinedProcessState, rather than an instance property. The translator is probably instantiated generically by translation machinery that only calls ToService and ToCurrency through IDataMemberTranslator, so an instance setting would be hard to reach. Because the property is static and carries no [DataMember], it does not touch the data contract or the wire format. The drawback is that it is process-wide and not synchronized, which is acceptable for a setting meant to be set once at startup, and the property's comment says what it does.

The obvious alternative is to map by member name, for example with Enum.Parse on the source name. I reject that. The file documents the integer mapping as the contract, and switching to names would change results for any pair of members whose names differ, which is a behaviour change nobody asked for. Validating the cast result with Enum.IsDefined keeps the numeric mapping and only adds a check on top.

Structurally I route both casts through two small private helpers, ToServiceProcessState and ToCurrencyProcessState. Each does the same cast as before and then calls a shared EnsureDefined. EnsureDefined returns at once when the switch is off. Otherwise it calls Enum.IsDefined on the target enum type with the boxed converted value, which is of exactly that type as IsDefined requires. On failure it throws ArgumentOutOfRangeException. The parameter name is currencyobj or serviceobj, matching the public method being called. The actual value is included, and the message gives the number through Convert.ToInt64 and the target enum's full name. Using the number rather than the enum's ToString keeps the message unambiguous even when the value has no name. Both doc comments change: ToService now says an undefined number is kept only while the switch is off, and ToCurrency says the same check applies in its direction. The rest of both methods, including the null return for the wrong argument type, stays as it is.

Take a currency ProcessState whose integer is 2, with 2 defined in both enums. Today ToService yields the service member with value 2. With the switch off or on, it still does, because IsDefined is true. Now take a currency value carrying the raw number 9 that the service enum lacks. Today ToService returns an entity whose ProcessState is 9. With the switch off it still does. With the switch on, ToService throws ArgumentOutOfRangeException for currencyobj, with a message saying ProcessState has no member with value 9 in the service enum's full name. The reverse direction behaves symmetrically, checking against Currency.ProcessState.

One edge case is a [Flags] enum. Enum.IsDefined would reject valid combinations there, so strict mode would be wrong for flag values. ProcessState reads like a simple state enum and is probably not flags, but that still has to be checked before anyone turns the switch on. Null and wrong-type inputs never reach the helpers, because the as-cast and null check come first, so their behaviour does not change. DeepObjectCount and the other members are untouched.

Tests should pin down four things. With the switch off, an undefined number survives both directions unchanged. With the switch on, defined values translate exactly as before. With the switch on, an undefined value throws ArgumentOutOfRangeException with the matching parameter name in each direction. Because the switch is static, each test has to reset it afterwards so other tests are not affected. Nothing outside this class needs to change.

@@ -32,10 +32,18 @@
         public long DeepObjectCount { get; set; }
 
         /// <summary>
+        /// When true, ToService and ToCurrency throw if the cast ProcessState value has no member
+        /// in the target enum, instead of carrying the undefined number across. Not part of the
+        /// service contract. Defaults to false, which keeps the plain integer cast.
+        /// </summary>
+        public static bool RejectUndefinedProcessState { get; set; }
+
+        /// <summary>
         /// Returns null unless the argument is a Currency.CurrentProcessingEntity. ProcessState is
         /// cast by its integer value, so the two ProcessState enums must keep matching member
         /// order. For example, a source value of 2 becomes whichever service member has value 2,
-        /// and an undefined number is kept as is without error.
+        /// and an undefined number is kept as is without error unless RejectUndefinedProcessState
+        /// is set, in which case an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public object ToService(object currencyobj)
         {
@@ -47,7 +55,7 @@
                     Id = currentEntityClass.Id,
                     EntityClassName = currentEntityClass.EntityClassName,
                     Path = currentEntityClass.Path,
-                    ProcessState = (ProcessState)currentEntityClass.ProcessState,
+                    ProcessState = ToServiceProcessState(currentEntityClass.ProcessState),
                     DeepObjectCount = currentEntityClass.DeepObjectCount
                 };
             }
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Reverses ToService, with the same integer-based enum cast running the other way.
+        /// Reverses ToService, with the same integer-based enum cast running the other way and the
+        /// same RejectUndefinedProcessState check against Currency.ProcessState.
         /// </summary>
         public object ToCurrency(object serviceobj)
         {
@@ -67,11 +76,36 @@
                     Id = serviceEntityClass.Id,
                     EntityClassName = serviceEntityClass.EntityClassName,
                     Path = serviceEntityClass.Path,
-                    ProcessState = (Currency.ProcessState)serviceEntityClass.ProcessState,
+                    ProcessState = ToCurrencyProcessState(serviceEntityClass.ProcessState),
                     DeepObjectCount =  serviceEntityClass.DeepObjectCount
                 };
             }
             return null;
         }
+
+        private static ProcessState ToServiceProcessState(Currency.ProcessState value)
+        {
+            var converted = (ProcessState)value;
+            EnsureDefined(typeof(ProcessState), converted, "currencyobj");
+            return converted;
+        }
+
+        private static Currency.ProcessState ToCurrencyProcessState(ProcessState value)
+        {
+            var converted = (Currency.ProcessState)value;
+            EnsureDefined(typeof(Currency.ProcessState), converted, "serviceobj");
+            return converted;
+        }
+
+        private static void EnsureDefined(Type enumType, object value, string paramName)
+        {
+            if (RejectUndefinedProcessState && !Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "ProcessState has no member with value " + Convert.ToInt64(value) + " in " + enumType.FullName + ".");
+            }
+        }
     }
 }
